The more-games screen has an allowScroll setting that does nothing. When the list holds more games than fit in the camera view, the lower slots sit below the screen and cannot be reached. With allowScroll on, a vertical drag (mouse or touch) should move the column of slots up and down. Movement should stop once the first slot is back at its start or the last slot reaches that same top position. With it off, nothing should change.

Right now the slots are laid out once and never move. The first one goes to orthographicSize - marginTop and each later one goes spaceBetween below the previous one. Update only checks for Escape. The public allowScroll flag is declared, but no code reads it, so it does nothing. With orthographicSize 5, marginTop 1 and spaceBetween 2, the slots land at y 4, 2, 0, -2, -4, -6. The sixth one is outside the view that ends at -5, and there is no way to bring it in, unless maxAds happens to cut the list short.

I want to hook scrolling into Update behind allowScroll, so the flag finally means something. The default stays false, and existing scenes and the test setups keep their current still layout. I keep the input handling in a small ScrollSlots method next to Update. It tracks a drag with the mouse button API the Input class already offers, and Unity maps single touches onto it on mobile. Pointer positions are turned into world y through Camera.main.ScreenToWorldPoint. The scene is laid out with the orthographic camera, so a finger moving one world unit moves the slots one unit. The drag state lives in two private fields next to slots.

Every slot moves by the same delta, so the spacing that FetchMoreGamesList builds stays the same. That matters because the download coroutine places each new slot relative to the last slot's current position. A slot that arrives in the middle of a drag therefore lands in the right place in the scrolled column. For limits I measure the offset of the first slot from its start y, orthographicSize - marginTop. I clamp that offset between 0 and (slots.Count - 1) * spaceBetween. So the list can't be dragged down past its start, and it can't go further up than the point where the last slot is at the top. The upper bound grows as more slots arrive, which is what I want. When slots is empty, the method returns before it starts a drag, so a press on the loading screen does nothing.

Example with the values above and three slots at 4, 2, 0: the max offset is 4. Dragging up by 3 moves them to 7, 5, 3. Another upward drag of 3 is clamped to a total offset of 4, giving 8, 6, 4. Dragging down from the start position is clamped to offset 0, so nothing moves. Under the present code every one of these drags leaves the slots at 4, 2, 0.

A test should show that with allowScroll false the positions never change, which keeps the current assertions true. With it true, the test should check the two clamps and that the spacing between slots stays at spaceBetween after a drag. Since Escape handling stays first in Update, going back still works during a drag.

@@ -28,6 +28,9 @@
   /// </summary>
   private List<GameObject> slots;
 
+  private bool dragging;
+  private float lastPointerY;
+
   void Start() {
     AnalyticsController.trackPageView("kick-a-lot/more-games");
 
@@ -44,6 +47,41 @@
     if (Input.GetKeyDown (KeyCode.Escape)) { 
       GameController.GoBack();
     }
+
+    if (allowScroll)
+      ScrollSlots();
+  }
+
+  // Drags the whole column vertically, keeping the first slot no lower than its start position
+  // and the last slot no higher than that same start position.
+  void ScrollSlots() {
+    if (slots == null || slots.Count == 0)
+      return;
+
+    if (Input.GetMouseButtonDown(0)) {
+      dragging = true;
+      lastPointerY = PointerWorldY();
+      return;
+    }
+
+    if (! dragging || ! Input.GetMouseButton(0)) {
+      dragging = false;
+      return;
+    }
+
+    float pointerY = PointerWorldY();
+    float top = Camera.main.orthographicSize - marginTop;
+    float offset = slots[0].transform.position.y - top;
+    float maxOffset = (slots.Count - 1) * spaceBetween;
+    float delta = Mathf.Clamp(offset + pointerY - lastPointerY, 0f, maxOffset) - offset;
+    lastPointerY = pointerY;
+
+    foreach (GameObject slot in slots)
+      slot.transform.position += new Vector3(0f, delta, 0f);
+  }
+
+  float PointerWorldY() {
+    return Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
   }
 
   IEnumerator FetchMoreGamesList() {
